Copying an expense follows its child expenses and its per-diem expense, whose own Expense can lead back to the expense being copied. Such a loop never ends today and takes the app down. Where the same expense, per-diem expense or variable amount is reachable by two paths, the copy holds two unrelated objects, so changing one leaves the other stale.

Within one copy call, each of these source objects should have exactly one counterpart, links between them should keep the source's shape, and loops should finish. Separate calls must still give independent copies, and existing callers must keep working unchanged.

The expense copy is a recursive walk. MapToExpenseModel1 allocates a new ExpenseModel, fills it, and sends Childs to MapToListOfExpenseModel, which calls MapToExpenseModel1 for every entry. It also sends ExpensePerDiemExpense to MapToExpensePerDiemExpenseModel, which finishes by passing its own Expense to MapToExpenseModel1 again. The only thing that stops the walk is a null link.

That is fine for a strict tree, but the model is not obviously one. A per-diem expense has an Expense member, and the natural value for it is the expense that owns the per-diem. Take an expense with ID 7 whose ExpensePerDiemExpense is P, where P.Expense is that same expense. Under the present lines, expense 7 is allocated, P is allocated, expense 7 is allocated again, P again, and so on. Nothing in the loop changes from one round to the next, so it ends in a stack overflow, which .NET does not let a caller catch.

The quieter form of the same weakness is lost sharing. If Childs holds one child instance twice, the copied list holds two different objects. If a per-diem's Rate is the same instance as the first entry of Rates, with AmountCalculated 40, the copy has two amounts of 40. Setting the one in the copied list to 50 leaves the copied Rate at 40, although in the source both would read 50. The copy exists so that it can be changed, so a copy whose links behave differently from the source's is a poor base for that.

Both symptoms have one cause: no mapper knows what has already been copied. So the remedy is a record of source instance to copy, living for one outermost call and handed down the recursion. I put it in a small nested class, ExpenseCopyContext, with one lookup and one registration method, and the expense, per-diem expense and variable amount mappers take it as a second parameter.

The alternative that the code itself suggests is narrower: leave the per-diem's Expense null, or let MapToExpenseModel1 patch it to point at the expense being copied. The first loses data that the copy carries today. The second is only right when the per-diem belongs to that expense, and it does nothing for a loop through Childs or for shared amounts. A depth limit would be worse, since it truncates legitimate trees silently.

The order inside each mapper matters. The copy has to be registered straight after it is allocated and before any nested member is mapped. Otherwise the walk would come back to expense 7 while it is still being filled, find nothing, and start over. Handing out a half-filled object at that moment is safe because the nested mappers only store the reference; by the time the outermost call returns, all members are assigned. With this in place the example gives one copy of expense 7 and one copy of P, and the copied P.Expense is the copied expense.

Lookup has to go by object identity, not by Equals or by ID. Two distinct unsaved expenses probably both carry the same default ID, and a model type may define value equality; in either case merging them would corrupt the result. The context therefore uses a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Newer frameworks ship a ready-made reference comparer, but which target this library builds against still has to be checked, and the few lines needed here work on any of them.

I include the variable amounts because one list mapper serves Rates, Deductions, Overnights and the expense's own ExpensePerDiemVariableAmounts, while Rate goes through the element mapper directly. That makes five routes to the same kind of object between an expense and its per-diem, so it is the likeliest spot for sharing. PerDiemAmount and PerDiemVariable keep going through their own mappers and are copied as they are now.

The one-argument signatures stay. Other mappers in the program call MapToExpenseModel1, MapToListOfExpenseModel, MapToListOfExpensePerDiemVariableAmountModel and MapToExpensePerDiemExpenseModel with just the source, and those calls must compile as before. Each one-argument form now creates a new context and forwards to the two-argument form. Two calls for the same source therefore still give two independent copies, and nothing is remembered between them.

This also fixes the extent of the guarantee: it holds per call. A mapper elsewhere that fills Childs with one call and ExpensePerDiemExpense with another starts two runs, so an expense present in both branches still gets two copies there. Each run ends, though. Starting at P, the walk copies P, then expense 7, then meets P again and returns the recorded copy. That is why the per-diem expense must be registered as well as the expense.

Links that leave these mappers are another limit. The report of an expense is copied by its own mapper, which does not receive the context. Whether that mapper ever leads back to expenses is something to check separately; I do not claim that a loop through the report is covered.

Null handling does not move. The expense and variable amount mappers test for null before they consult the context, so the list [a, null, b] still gives a copy of a, null, and a copy of b, with Count 3. The list mappers still read Count first and so still require a non-null source. The per-diem mapper required a non-null source already; it would now fail in the lookup instead of at the first member read, which only matters to a caller that breaks that rule.

What a caller can notice is that repeated instances are now one object in the copy. For [c, c] the two entries used to be different objects and are now the same one, so a change through the first shows through the second, as in the source. Code that relied on the accidental split would behave differently; I think that is unlikely, but it is the point to look at in review. For a graph without repeats, the member values and the object layout are the same as today.

Tests should pin down the loop first: an expense whose per-diem points back at it is copied, the call returns, and the copied per-diem's Expense is the copied expense and not the source. Next come a child listed twice giving one copy, and a Rate shared with Rates staying shared. Then two distinct expenses with equal IDs must stay distinct, null entries must keep their place, and two separate calls on one source must give different objects. Starting a looped graph from the per-diem side is worth its own case, because it covers the other entry point.

@@ -3,33 +3,99 @@
  * result can be changed without touching the source's top-level objects. Each mapper creates a
  * fresh destination, copies scalar and string members by plain assignment, and passes each nested
  * object or collection to its matching MapTo method. The nested calls recurse: child expenses and
- * the per-diem expense's own Expense lead back into MapToExpenseModel1. Collection mappers keep
- * the source order and the positions of null entries. Null reference members stay null rather than
- * becoming empty objects or empty lists.
+ * the per-diem expense's own Expense lead back into MapToExpenseModel1. Expenses, per-diem
+ * expenses and per-diem variable amounts are copied once per outermost call: a source instance met
+ * again gives the copy already made, so shared links stay shared and loops between them end.
+ * Collection mappers keep the source order and the positions of null entries. Null reference
+ * members stay null rather than becoming empty objects or empty lists.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace obsario.Mobile.Core.ViewModels.Mapping;
 
 public static partial class CoreMapper
 {
     /// <summary>
+    /// Remembers which source objects one copy run has already met and which copy stands for each.
+    /// A context lives for one outermost MapTo call and is handed down through the expense,
+    /// per-diem expense and variable amount mappers. It is never shared between runs, so a later
+    /// call always builds its own copies.
+    /// </summary>
+    private sealed class ExpenseCopyContext
+    {
+        private readonly Dictionary<object, object> _copies = new Dictionary<object, object>(new SourceInstanceComparer());
+
+        /// <summary>
+        /// Finds the copy already made for this source instance. The copy may still be in the
+        /// middle of being filled, so callers should only store the reference and not read from it.
+        /// </summary>
+        public bool TryGetCopy<T>(T source, out T copy) where T : class
+        {
+            if (_copies.TryGetValue(source, out object found))
+            {
+                copy = (T)found;
+                return true;
+            }
+            copy = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the copy of a source instance. This has to happen before the nested members are
+        /// mapped, because they can lead back to the same source.
+        /// </summary>
+        public void Register<T>(T source, T copy) where T : class
+        {
+            _copies.Add(source, copy);
+        }
+
+        /// <summary>
+        /// Compares by object identity. Two different source objects must get two copies even if
+        /// their IDs or all their values are equal.
+        /// </summary>
+        private sealed class SourceInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one expense as a copy run of its own. Two calls with the same source give two
+    /// independent copies.
+    /// </summary>
+    private static obsario.Model.ExpenseModel MapToExpenseModel1(obsario.Model.ExpenseModel source)
+    {
+        return MapToExpenseModel1(source, new ExpenseCopyContext());
+    }
+
+    /// <summary>
     /// Copies one expense member by member into a new ExpenseModel. Child expenses and the per-diem
     /// expense's Expense are copied by calling back into this method, so the whole reachable graph
-    /// is walked. Recursion stops only where a link is null. Every call allocates a new object and
-    /// nothing records which source objects were already visited, so an instance that is reachable
-    /// by two paths ends up as two separate copies.
-    /// </summary>
-    private static obsario.Model.ExpenseModel MapToExpenseModel1(obsario.Model.ExpenseModel source)
+    /// is walked. Recursion stops where a link is null or where the context already holds a copy of
+    /// the source, so an instance that is reachable by two of these paths ends up as one copy.
+    /// </summary>
+    private static obsario.Model.ExpenseModel MapToExpenseModel1(obsario.Model.ExpenseModel source, ExpenseCopyContext context)
     {
         // Returning null here lets callers pass possibly-null values straight in. Both
         // MapToListOfExpenseModel, for null list entries, and MapToExpensePerDiemExpenseModel, for
         // its Expense, rely on this.
         if (source == null) { return null; }
 
+        if (context.TryGetCopy(source, out obsario.Model.ExpenseModel copy)) { return copy; }
+
         // The destination always starts as a new instance, so the caller gets a different
         // top-level object even when every member value is the same.
         var d = new obsario.Model.ExpenseModel();
+        context.Register(source, d);
         // The pattern "x == null ? null : x" gives back x in both branches, so it copies the value
         // exactly as plain assignment would. A reference-type member ends up pointing at the same
         // object as the source, and a nullable value keeps its value or null. Only members sent
@@ -186,10 +252,11 @@
             d.Report = null;
         }
         // Childs are copied through MapToListOfExpenseModel, which calls MapToExpenseModel1 for
-        // each child. A tree of child expenses is therefore copied to its full depth.
+        // each child. A tree of child expenses is therefore copied to its full depth, and a child
+        // that was already copied in this run is reused.
         if (source.Childs != null)
         {
-            d.Childs = MapToListOfExpenseModel(source.Childs);
+            d.Childs = MapToListOfExpenseModel(source.Childs, context);
         }
         else
         {
@@ -232,7 +299,7 @@
         }
         if (source.ExpensePerDiemVariableAmounts != null)
         {
-            d.ExpensePerDiemVariableAmounts = MapToListOfExpensePerDiemVariableAmountModel(source.ExpensePerDiemVariableAmounts);
+            d.ExpensePerDiemVariableAmounts = MapToListOfExpensePerDiemVariableAmountModel(source.ExpensePerDiemVariableAmounts, context);
         }
         else
         {
@@ -243,8 +310,9 @@
         if (source.ExpensePerDiemExpense != null)
         {
             // This call can come back into MapToExpenseModel1 through the per-diem's Expense
-            // member, so the copy continues through that link as well.
-            d.ExpensePerDiemExpense = MapToExpensePerDiemExpenseModel(source.ExpensePerDiemExpense);
+            // member. If that member is the expense being copied here, the context gives back d
+            // and the walk ends.
+            d.ExpensePerDiemExpense = MapToExpensePerDiemExpenseModel(source.ExpensePerDiemExpense, context);
         }
         else
         {
@@ -334,11 +402,20 @@
     }
 
     /// <summary>
+    /// Copies a collection of expenses as a copy run of its own. All entries share that run, so an
+    /// expense that is listed twice is copied once and the copy is listed twice.
+    /// </summary>
+    private static List<obsario.Model.ExpenseModel> MapToListOfExpenseModel(IReadOnlyCollection<obsario.Model.ExpenseModel> source)
+    {
+        return MapToListOfExpenseModel(source, new ExpenseCopyContext());
+    }
+
+    /// <summary>
     /// Copies a collection of expenses into a new List in the source's enumeration order. The
     /// source must not be null, because Count is read first. The callers in this file check for
     /// null before they call.
     /// </summary>
-    private static List<obsario.Model.ExpenseModel> MapToListOfExpenseModel(IReadOnlyCollection<obsario.Model.ExpenseModel> source)
+    private static List<obsario.Model.ExpenseModel> MapToListOfExpenseModel(IReadOnlyCollection<obsario.Model.ExpenseModel> source, ExpenseCopyContext context)
     {
         // The capacity is preset to source.Count, so the list never has to grow while it is being
         // filled. A source with Count 0 gives an empty list, not null.
@@ -348,7 +425,7 @@
             // MapToExpenseModel1 returns null for a null entry, so positions are kept. For
             // example, the three entries [a, null, b] become [copy of a, null, copy of b], and the
             // list still has Count 3.
-            d.Add(MapToExpenseModel1(src));
+            d.Add(MapToExpenseModel1(src, context));
         }
         return d;
     }
@@ -422,15 +499,27 @@
     }
 
     /// <summary>
+    /// Copies one per-diem variable amount as a copy run of its own.
+    /// </summary>
+    private static obsario.Model.ExpensePerDiemVariableAmountModel MapToExpensePerDiemVariableAmountModel(obsario.Model.ExpensePerDiemVariableAmountModel source)
+    {
+        return MapToExpensePerDiemVariableAmountModel(source, new ExpenseCopyContext());
+    }
+
+    /// <summary>
     /// Copies one per-diem variable amount together with its PerDiemAmount and PerDiemVariable.
     /// Because it returns null for a null source, MapToExpensePerDiemExpenseModel can pass Rate to
-    /// it without checking first.
-    /// </summary>
-    private static obsario.Model.ExpensePerDiemVariableAmountModel MapToExpensePerDiemVariableAmountModel(obsario.Model.ExpensePerDiemVariableAmountModel source)
+    /// it without checking first. An amount already copied in this run is reused, so a Rate that is
+    /// also an entry of Rates stays one object.
+    /// </summary>
+    private static obsario.Model.ExpensePerDiemVariableAmountModel MapToExpensePerDiemVariableAmountModel(obsario.Model.ExpensePerDiemVariableAmountModel source, ExpenseCopyContext context)
     {
         if (source == null) { return null; }
 
+        if (context.TryGetCopy(source, out obsario.Model.ExpensePerDiemVariableAmountModel copy)) { return copy; }
+
         var d = new obsario.Model.ExpensePerDiemVariableAmountModel();
+        context.Register(source, d);
         d.AmountCalculated = source.AmountCalculated;
         d.DeductionCount = source.DeductionCount;
         d.ExpensePerDiemExpenseID = source.ExpensePerDiemExpenseID;
@@ -460,26 +549,47 @@
     }
 
     /// <summary>
+    /// Copies a collection of variable amounts as a copy run of its own, shared by all entries.
+    /// </summary>
+    private static List<obsario.Model.ExpensePerDiemVariableAmountModel> MapToListOfExpensePerDiemVariableAmountModel(IReadOnlyCollection<obsario.Model.ExpensePerDiemVariableAmountModel> source)
+    {
+        return MapToListOfExpensePerDiemVariableAmountModel(source, new ExpenseCopyContext());
+    }
+
+    /// <summary>
     /// This one list mapper serves Rates, Deductions and Overnights, plus the expense's
-    /// ExpensePerDiemVariableAmounts, so all four lists are copied the same way.
-    /// </summary>
-    private static List<obsario.Model.ExpensePerDiemVariableAmountModel> MapToListOfExpensePerDiemVariableAmountModel(IReadOnlyCollection<obsario.Model.ExpensePerDiemVariableAmountModel> source)
+    /// ExpensePerDiemVariableAmounts, so all four lists are copied the same way. The lists are
+    /// always new, but an amount that appears in several of them is copied once per run.
+    /// </summary>
+    private static List<obsario.Model.ExpensePerDiemVariableAmountModel> MapToListOfExpensePerDiemVariableAmountModel(IReadOnlyCollection<obsario.Model.ExpensePerDiemVariableAmountModel> source, ExpenseCopyContext context)
     {
         List<obsario.Model.ExpensePerDiemVariableAmountModel> d = new List<obsario.Model.ExpensePerDiemVariableAmountModel>(source.Count);
         foreach (var src in source)
         {
-            d.Add(MapToExpensePerDiemVariableAmountModel(src));
-        }
-        return d;
+            d.Add(MapToExpensePerDiemVariableAmountModel(src, context));
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Copies a per-diem expense as a copy run of its own. The source must not be null.
+    /// </summary>
+    private static obsario.Model.ExpensePerDiemExpenseModel MapToExpensePerDiemExpenseModel(obsario.Model.ExpensePerDiemExpenseModel source)
+    {
+        return MapToExpensePerDiemExpenseModel(source, new ExpenseCopyContext());
     }
 
     /// <summary>
     /// Copies a per-diem expense. There is no null check, so source must not be null. The caller in
-    /// MapToExpenseModel1 checks for null before it calls.
-    /// </summary>
-    private static obsario.Model.ExpensePerDiemExpenseModel MapToExpensePerDiemExpenseModel(obsario.Model.ExpensePerDiemExpenseModel source)
-    {
+    /// MapToExpenseModel1 checks for null before it calls. The copy is registered like an expense,
+    /// so a run that starts here also ends when its Expense leads back to this per-diem.
+    /// </summary>
+    private static obsario.Model.ExpensePerDiemExpenseModel MapToExpensePerDiemExpenseModel(obsario.Model.ExpensePerDiemExpenseModel source, ExpenseCopyContext context)
+    {
+        if (context.TryGetCopy(source, out obsario.Model.ExpensePerDiemExpenseModel copy)) { return copy; }
+
         var d = new obsario.Model.ExpensePerDiemExpenseModel();
+        context.Register(source, d);
         d.AdditionalReimbursmentAmountCalculated = source.AdditionalReimbursmentAmountCalculated;
         d.AdditionalReimbursmentVariableID = source.AdditionalReimbursmentVariableID;
         d.DeductionRatioLimit = source.DeductionRatioLimit;
@@ -489,12 +599,12 @@
         d.UniqueID = source.UniqueID == null ? null : source.UniqueID;
         // Rate is passed without a null check because MapToExpensePerDiemVariableAmountModel
         // returns null for a null input.
-        d.Rate = MapToExpensePerDiemVariableAmountModel(source.Rate);
+        d.Rate = MapToExpensePerDiemVariableAmountModel(source.Rate, context);
         // Rates, Deductions and Overnights each keep null as null, and a non-null list becomes a
         // new list of copied amounts.
         if (source.Rates != null)
         {
-            d.Rates = MapToListOfExpensePerDiemVariableAmountModel(source.Rates);
+            d.Rates = MapToListOfExpensePerDiemVariableAmountModel(source.Rates, context);
         }
         else
         {
@@ -502,7 +612,7 @@
         }
         if (source.Deductions != null)
         {
-            d.Deductions = MapToListOfExpensePerDiemVariableAmountModel(source.Deductions);
+            d.Deductions = MapToListOfExpensePerDiemVariableAmountModel(source.Deductions, context);
         }
         else
         {
@@ -510,7 +620,7 @@
         }
         if (source.Overnights != null)
         {
-            d.Overnights = MapToListOfExpensePerDiemVariableAmountModel(source.Overnights);
+            d.Overnights = MapToListOfExpensePerDiemVariableAmountModel(source.Overnights, context);
         }
         else
         {
@@ -527,9 +637,9 @@
             d.AdditionalReimbursmentVariable = null;
         }
         // This goes back into MapToExpenseModel1, which accepts null, so no guard is needed. If
-        // this Expense is set, the whole expense is copied again as a separate object. It is not
-        // linked back to the expense that is being copied.
-        d.Expense = MapToExpenseModel1(source.Expense);
+        // this Expense is one that the run has already met, such as the owner of this per-diem, the
+        // copy links to that expense's copy. Otherwise the expense is copied now.
+        d.Expense = MapToExpenseModel1(source.Expense, context);
         d.StepUniqueID = source.StepUniqueID == null ? null : source.StepUniqueID;
         return d;
     }
